On the 2008 restriction-of-reliefs form, the seven panels and seven labels that get skin colours keep the previous skin's colours when the theme check runs with a skin name the form has no colours for, such as "Office 2003", "Ultraflat", an empty name or no name at all. The form then shows one skin's shading on top of another, and text may be hard to read. For any such name, these panels and labels should show the active skin's own look, whatever was applied or set on them before. Skins the form already knows must look as they do today.

CheckTheme switches on BriteRel.ThemeSkinName and calls one ChangeTheme method for each name it knows. The switch ends after "UltraFlat" and has no branch for anything else. The comment at its top says so openly: a name that is not listed, null and the empty string included, recolours nothing, and the panels and labels keep whatever colours they had.

That is harmless only while the controls still carry neutral colours. The skin methods override the skin's own appearance. The Asphalt World one, for instance, paints seven panels with a light-grey gradient and sets seven labels to black text. Those overrides live on the controls, not in the skin, so they survive a change of skin until something replaces them. For an unlisted name nothing does, and that is the cause of the problem.

Take a form where CheckTheme has run with "The Asphalt World" and then runs again with "Office 2003". Today the second call matches no case, because the label is "Office2003" without a space, so the grey gradient and the black text stay over the new skin. With the change, the second call reaches a default branch that sets UseBackColor to false on the seven panels and ForeColor to Color.Empty on the seven labels. The panels then draw the skin's own background and the labels take the text colour of their parent. A null name, which also matches no case today, goes the same way, since a C# switch on a string sends null to default.

I considered making the matching looser, so that "Ultraflat" finds the UltraFlat case and "Office 2003" finds Office2003. That only rescues near misses. A skin with no colours here at all would still inherit the last one's, and the comments treat exact matching as intended, so I leave it alone. Falling back to one of the existing ChangeTheme methods is no better, because it would put a particular skin's colours over an unrelated one, which is the same fault in a fixed form.

I also considered clearing the colours before the switch on every call. It would cover the unlisted names, but it makes every known skin take its overrides off and put them back, which means extra repainting and a possible flicker for no gain. Putting the clearing in default means that a listed name runs exactly the call it runs now.

For the panels it is enough to turn UseBackColor off. The stored BackColor values can stay, because the appearance ignores them while the flag is false. Going back to a known skin needs the flag on again. The Asphalt World method sets it explicitly, and the other skin methods probably do too, but that is worth checking, along with whether any of them colours a control outside these fourteen. For the labels, Color.Empty is the Windows Forms way to drop an explicit colour, so I don't have to pick a replacement that might suit one skin and not the next.

One effect goes beyond a change of skin. If the form is designed with its own back colour on one of these panels, or its own text colour on one of these labels, an unlisted name now clears that too, even on the first call. I accept this, because the wanted result is the skin's own look whatever came before. The form can also be constructed without arguments, and the theme name may well be unset then. The new branch touches the controls directly, so CheckTheme has to run after they are created, which every skin method that sets them needs already.

A test should apply "The Asphalt World", then switch to "Office 2003", and check that UseBackColor is false on all seven panels and that the labels report their parent's text colour. It should repeat this with null and an empty string, then return to "The Asphalt World" and check that the gradient and black text are back. Three comments describe unlisted names as leaving the colours alone, and the header speaks only of skin-specific methods, so all of them need to say what now happens.

@@ -4,7 +4,8 @@
  * SpouseEnabled are mirror images. Each sets the Enabled flag of the same long list of text boxes
  * in the same order, one to false and the other to true, and neither reads or changes the values
  * in those boxes. CheckTheme reads BriteRel.ThemeSkinName once and hands off to one skin-specific
- * method. Of those methods, only ChangeThemeAsphaltWorld appears here: it paints seven panels with
+ * method, or to ResetThemeColours when the name has no case of its own. Of the skin-specific
+ * methods, only ChangeThemeAsphaltWorld appears here: it paints seven panels with
  * a vertical light-grey gradient and sets seven labels to black text.
  */
 #region Using Directives
@@ -296,9 +297,9 @@
         {
             // Theme names are matched exactly and case-sensitively against
             // BriteRel.ThemeSkinName. A name not listed here, including null or an empty
-            // string, matches no case, so nothing is recoloured and the panels and labels keep
-            // whatever colours they had before. A new skin must get both a case here and its own
-            // ChangeTheme method.
+            // string, goes to the default branch, which takes off any colours set before so the
+            // panels and labels follow the active skin. A skin that needs colours of its own
+            // must get both a case here and its own ChangeTheme method.
             switch (BriteRel.ThemeSkinName)
             {
                 case "The Asphalt World":
@@ -340,8 +341,8 @@
                     ChangeThemeMoneyTwins();
                     break;
                 // Office2003 has no space, while the Office 2007 labels do. Because matching is
-                // exact, a stored name of "Office 2003" would match no case and leave the colours
-                // untouched.
+                // exact, a stored name of "Office 2003" would go to the default branch and get no
+                // colours of its own.
                 case "Office2003":
                     ChangeThemeOffice2003();
                     break;
@@ -361,15 +362,47 @@
                     ChangeThemeXmas2008Blue();
                     break;
                 // Style3D and UltraFlat are matched exactly like the others. For example,
-                // "Ultraflat" with a lower-case f would fall through the whole switch without
-                // recolouring anything.
+                // "Ultraflat" with a lower-case f would go to the default branch instead of
+                // getting the UltraFlat colours.
                 case "Style3D":
                     ChangeThemeStyle3D();
                     break;
                 case "UltraFlat":
                     ChangeThemeUltraFlat();
                     break;
+                // No colours are defined for this name, so those of an earlier skin must not stay.
+                default:
+                    ResetThemeColours();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Takes the colour overrides off the seven panels and seven labels, so that they show the
+        /// active skin's own look. Calling it when no override is set has no visible effect.
+        /// </summary>
+        private void ResetThemeColours()
+        {
+            //** Panel Controls
+            // With UseBackColor off, the appearance ignores any stored colours and the skin draws
+            // the background.
+            panelControl10.Appearance.Options.UseBackColor = false;
+            panelControl9.Appearance.Options.UseBackColor = false;
+            panelControl8.Appearance.Options.UseBackColor = false;
+            panelControl5.Appearance.Options.UseBackColor = false;
+            panelControl6.Appearance.Options.UseBackColor = false;
+            panelControl7.Appearance.Options.UseBackColor = false;
+            panelControl11.Appearance.Options.UseBackColor = false;
+
+            //** Label Controls
+            // An empty ForeColor makes a label take the text colour of its parent again.
+            label108.ForeColor = Color.Empty;
+            label158.ForeColor = Color.Empty;
+            label195.ForeColor = Color.Empty;
+            label224.ForeColor = Color.Empty;
+            label211.ForeColor = Color.Empty;
+            label232.ForeColor = Color.Empty;
+            label244.ForeColor = Color.Empty;
         }
 
         /// <summary>
